Import validation never looks at a file's extension. A text document or spreadsheet picked by mistake passes as long as it exists and its other details are filled in, although the class already holds a pattern of the extensions import files should have.

Callers should be able to ask for files with an unrecognised extension to be reported, for a whole selection or a single file, alongside the other problems and without the same message appearing twice. Upper-case extensions must be accepted. Anyone who does not ask for this must get exactly the results they get today.

The class holds a private pattern, FilePathExtensionRegex, that lists the endings an import file is expected to have: enc, bak, csv, tar.gz and arc. The single-file Validate gathers messages about the path, the source type, the analyzer type and the serial number, but it never applies that pattern. The knowledge of which endings are acceptable is there, and no result depends on it.

The consequence is easy to trace. Take C:\imports\readings.txt, an existing file with an importable source type, a compatible analyzer type and a good serial number. Validate returns an empty sequence for it today, and the list form therefore leaves it out of its result, which means it passed. The mistake can surface only later, probably when the import tries to read the content.

I want the check to be something a caller asks for, not something that starts applying to everybody. The import service controller calls Validate with just the list and acts on the results whose Result is false. If the extension became a standing condition, a file that goes through today under an unusual name would suddenly be refused there. Whether such names occur in practice still has to be checked, so the cautious course is to leave that call's outcome alone and offer the stricter one beside it.

For the shape of the option I choose a second overload of each Validate, taking a bool named requireKnownExtension. The existing signatures stay and forward with false. An optional parameter would be shorter and would match the fieldName = null habit in this class, but it alters the method's signature: code passing Validate as a method group would stop compiling, and assemblies built against the old signature would need rebuilding. Forwarding avoids both for a few more lines.

The pattern cannot be used as it stands. Its dots are unescaped, so each matches any character. A file called datacsv, with no extension at all, satisfies the .csv alternative because the second a stands in for the dot. With the dots escaped, datacsv no longer matches while data.csv still does. The tar.gz alternative has the same flaw in two positions, and escaping both makes it mean what it says.

Case is the other weakness. The pattern is case-sensitive, so D:\READINGS.CSV does not match it at present, even though an upper-case extension is perfectly ordinary on Windows and in files exported by older equipment. Once the pattern decides anything, that would be a false complaint, so I add RegexOptions.IgnoreCase. The field is private and feeds no result so far, which means tightening it in one respect and relaxing it in the other changes nothing for existing callers.

The check itself goes into a public method, ValidateFileExtension, next to ValidateFilePath and with the same bool-plus-out-error form. That lets a view model that validates one property at a time use it too, as the import file view model already does with the path, source type and analyzer type checks. I considered folding the test into ValidateFilePath, but that view model calls it directly and would then get new errors without asking. I also leave out a fieldName parameter, since the message I use takes no field name and the argument would have no effect.

For the message I reuse DsResources.Validation_InvalidImportFileType, because the complaint is the same in kind and it needs no new localised text. It does bring one complication: ValidateSourceType can produce that very message. A .txt file whose source type is Unknown would fail both checks and show the user one sentence twice. So Validate runs the extension check straight after the source type check and adds its message only if results does not already contain it. For that file the message appears once; for the earlier readings.txt with a good source type it also appears once, this time because of the extension.

A blank path needs a decision as well. ValidateFilePath is already the check that deals with an empty path, and calling the type invalid when no file has been chosen would only add noise. ValidateFileExtension therefore returns true with a null error for null, empty or whitespace input. A non-blank path that names nothing on disk is different: the extension can still be judged from the text, so a missing file with a bad ending yields both messages, in keeping with the way Validate collects every problem instead of stopping at the first.

I do not try to tie particular endings to particular source types. It would be a sharper check, but nothing in these lines says which format uses which extension, and a guessed table could refuse good files. The test answers only whether the ending is one of the five known ones. The content is never opened, so a renamed document ending in .csv still passes this step.

The list form only has to hand the flag on to the single-file form for each file. Its way of building results stays, so a bad extension shows up in the same Errors collection under the same FileName as any other problem. The comment at the top of the file needs a sentence too, because it would otherwise leave the reader thinking that every check always runs.

Tests should pin down the default first: an otherwise valid .txt file gives no errors through the existing signatures, and exactly one when the flag is true, for both the list and the single file. Then ValidateFileExtension should accept data.csv, READINGS.CSV and backup.tar.gz, reject datacsv and readings.txt, and pass a blank string with a null error. One last case should combine a bad extension with an Unknown source type and confirm that the invalid type message is present only once.

@@ -4,7 +4,9 @@
  * file's format carries them itself. The list overload runs the single-file overload for each file
  * and keeps only files with problems. The single-file overload runs every check and gathers all
  * messages instead of stopping at the first. Serial number rules come from GeographicValidation,
- * and the DP2_DB check reads the ActiveSettings singleton at call time.
+ * and the DP2_DB check reads the ActiveSettings singleton at call time. The file extension is the
+ * one check that does not always run: it applies only when the caller asks for it, and otherwise
+ * any extension is accepted.
  */
 using SelvaRa.Objects.Data.Constants;
 using SelvaRa.Objects.Import.Common;
@@ -23,7 +25,11 @@
     {
         #region Range Properties
 
-        private static readonly Regex FilePathExtensionRegex = new Regex(@"(?:.enc|.bak|.csv|.tar.gz|.arc)$");
+        // Endings an import file is expected to have. Case is ignored because files often arrive
+        // with upper-case extensions.
+        private static readonly Regex FilePathExtensionRegex = new Regex(
+            @"(?:\.enc|\.bak|\.csv|\.tar\.gz|\.arc)$",
+            RegexOptions.IgnoreCase);
         #endregion
 
         /// <summary>
@@ -34,6 +40,19 @@
         public static List<ImportValidationResult> Validate(
             List<ImportFile> importFiles)
         {
+            return Validate(importFiles, false);
+        }
+
+        /// <summary>
+        /// Validates a list of selected import files, optionally checking their extensions too.
+        /// </summary>
+        /// <param name="importFiles">ImportFile objects selected by user to validate.</param>
+        /// <param name="requireKnownExtension">True to also report files whose extension is not
+        /// one that import files are expected to have.</param>
+        /// <returns>List of validation errors.</returns>
+        public static List<ImportValidationResult> Validate(
+            List<ImportFile> importFiles, bool requireKnownExtension)
+        {
             // An empty result means every file passed; an empty input list also yields an empty
             // result.
             var allIssues = new List<ImportValidationResult>();
@@ -46,7 +65,7 @@
                     FileName = Path.GetFileName(file.FilePath)
                 };
 
-                ((ValidationResult)validation).Errors.AddRange(Validate(file));
+                ((ValidationResult)validation).Errors.AddRange(Validate(file, requireKnownExtension));
 
                 if (((ValidationResult)validation).Errors.Count > 0)
                 {
@@ -64,6 +83,18 @@
         /// <returns>List of validation strings (if any).</returns>
         public static IEnumerable<string> Validate(ImportFile importFile)
         {
+            return Validate(importFile, false);
+        }
+
+        /// <summary>
+        /// Validates a single import file, optionally checking its extension too.
+        /// </summary>
+        /// <param name="importFile">ImportFile object to validate.</param>
+        /// <param name="requireKnownExtension">True to also report an extension that is not one
+        /// that import files are expected to have.</param>
+        /// <returns>List of validation strings (if any).</returns>
+        public static IEnumerable<string> Validate(ImportFile importFile, bool requireKnownExtension)
+        {
             // Each check runs even if an earlier one failed, so all problems are reported
             // together.
             List<string> results = new List<string>();
@@ -72,6 +103,12 @@
                 results.Add(error);
 
             if (!ValidateSourceType(importFile.SourceType, out error))
+                results.Add(error);
+
+            // A rejected source type can give the same message, which is then not repeated.
+            if (requireKnownExtension
+                && !ValidateFileExtension(importFile.FilePath, out error)
+                && !results.Contains(error))
                 results.Add(error);
 
             if (!ValidateAnalyzerType(importFile.AnalyzerType, importFile.SourceType, out error))
@@ -149,6 +186,27 @@
             return error == null;
         }
 
+        /// <summary>
+        /// Checks that a path ends in one of the extensions import files are expected to have.
+        /// Only the text of the path is examined; whether the file exists is left to
+        /// ValidateFilePath.
+        /// </summary>
+        /// <param name="value">Path or file name to check.</param>
+        /// <param name="error">Message if the extension is not recognized, otherwise null.</param>
+        /// <returns>True if the extension is recognized or the path is blank.</returns>
+        public static bool ValidateFileExtension(string value, out string error)
+        {
+            error = null;
+
+            // A blank path has no extension to judge; ValidateFilePath deals with that case.
+            if (!string.IsNullOrWhiteSpace(value) && !FilePathExtensionRegex.IsMatch(value))
+            {
+                error = DsResources.Validation_InvalidImportFileType;
+            }
+
+            return error == null;
+        }
+
         public static bool ValidateFilePath(string value, out string error, string fieldName = null)
         {
             fieldName = ObjectValidation.FieldNameOrDefault(fieldName);
